The member page for writing to the shop manager stores whatever is in the form, even when it is blank. Saving a draft with no subject and no body stores an empty draft and reports "success!". Sending with an empty subject or body delivers an empty message. When it is a reply, it also marks the original message as answered. Blank input should be refused with a short notice, and the original message should keep its status. The form should also keep what the member already typed, so a half-filled message is not lost.

Both click handlers read the subject and body with `Trim()` and then go straight on. The draft handler builds a `SiteMessage` with status 0 and treats a return of 1 from `Insert` as success. The send handler builds one with status 1. When `hiddenID` is filled, it also runs the status-3 update on the original message inside the same transaction. Neither handler looks at whether `subject` or `content` is empty. The only early exit is the self-send check, which writes a notice to the session and redirects.

Take a draft saved with both boxes blank. Today `subject` and `content` are both "". The insert runs, and if it returns 1 the member sees "success!" after the redirect. Now take a reply sent with subject "Hi", an empty body and `hidID` "42". The update sets message 42 to status 3, an empty-bodied message goes to the manager, and the notice again says "success!". I want the first case to store nothing and show "subject or content is required.". I want the second case to touch neither row and show "subject and content are required.", with "Hi" still in the title box.

The two rules differ on purpose. A draft is a place to park something half-written, so a subject alone or a body alone is worth keeping. Only a completely empty draft is pointless. A sent message reaches the manager, and it is useless without a subject and a body, so both are required. Because the values are already trimmed, whitespace-only input counts as empty. That is the behaviour I want.

The obvious route would follow the existing pattern: put the notice in `Session["sendMsgInfo"]` and call `Response.Redirect(Request.RawUrl)`. That throws away the form. After the redirect, the GET load fills `tbContent` only from the `msg` query parameter, so a typed subject and body are lost. On a validation failure the member should fix the form, not retype it. So instead I set the notice on `litScript` for the current postback and return. The text boxes then come back with their posted values.

The notice markup is one long inline-styled div, repeated for every message. I add a small `showInlineNotice` helper that wraps a text in that same div and sets `litScript.Text`. I use it only for the two new checks. I leave the existing session strings exactly as they are, since the redirect path and its one-shot removal in `Page_Load` do not change.

The send check has to come before `hidID` is used at all. It sits right after `hidID = hiddenID.Value;` and returns early, so neither the transaction nor the update is reached. A reply that fails validation therefore leaves the original message at its current status. Both new checks run before the self-send check. An empty form is reported as empty whatever the receiver box holds. A non-empty form still goes through the self-send check and the rest of the flow exactly as today, including the final redirect and the SMS settings lookup on success.

One edge case concerns state. The literal probably keeps view state. After a rejected submit, the notice could still be in the literal on a later postback, but both buttons end either by redirecting or by replacing the literal's text, so it does not linger on a normal page. `hiddenID` is posted back with its value unchanged, so a reply that is fixed and resent still carries its original id. The header comment says both buttons store and redirect. I extend it to describe the new rules and the in-place notice so it stays accurate. Nothing else in the file refers to the new helper, and the page URL stays the same.

A test should cover three cases. Saving a draft with both boxes blank stores no row, shows "subject or content is required." and does not redirect. Sending with one box blank shows "subject and content are required.", keeps the typed text in the other box, and inserts nothing. When `hiddenID` is set in that case, the original message's status is unchanged. A draft with only a subject should still save and show "success!". A full send should still redirect and show "success!" on the following GET. The existing test that simply opens the page is unaffected, because the first GET load still runs `Page_Load` and `initMessage` as before.

@@ -4,6 +4,9 @@
  * and redirect to the same URL. The next GET load shows that notice once and then removes it.
  * Draft stores status 0; Send stores status 1 and, when hiddenID holds a message id, also sets
  * that message to status 3 in the same transaction.
+ * A draft needs a subject or a body and a send needs both; when that is missing nothing is stored
+ * and the notice is shown on the same response without a redirect, so the form keeps what was
+ * typed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,15 @@
         }
         #endregion
 
+        #region Notice
+        // Shows a notice on the current response without a redirect, so the text boxes keep
+        // what the member typed.
+        private void showInlineNotice(string text)
+        {
+            litScript.Text = "<div style='background-color:#F3F3CA;margin:5px auto; color:Red; font-weight:bold; font-family:宋体;  padding:5px; border:solid 1px #DDD;'>" + text + "</div>";
+        }
+        #endregion
+
         #region 保存草稿
         protected void lbtnDraft_Click(object sender, EventArgs e)
         {
@@ -57,6 +69,14 @@
             strReceiver = "manager";
             content = tbContent.Text.Trim();
             subject = tbTitle.Text.Trim();
+
+            // A draft with neither a subject nor a body has nothing worth keeping; the notice is
+            // shown in place so the form is not cleared.
+            if (subject == "" && content == "")
+            {
+                showInlineNotice("subject or content is required.");
+                return;
+            }
 
             // A sender whose ID is manager would be writing to itself; Response.Redirect ends the
             // request here, so nothing is inserted.
@@ -105,6 +125,15 @@
             content = tbContent.Text.Trim();
             subject = tbTitle.Text.Trim();
             hidID = hiddenID.Value;
+
+            // Sending needs both a subject and a body; an incomplete message is refused in place,
+            // before the reply ID is used, so the original message keeps its status and the
+            // member keeps what was typed.
+            if (subject == "" || content == "")
+            {
+                showInlineNotice("subject and content are required.");
+                return;
+            }
 
             if (strSender.Equals(strReceiver))
             {
